The six spinner handlers on the spike-analyzer offline display each carry their own copy of the same body: fetch the view model, compare the spin direction, call one of two methods. Only the two method names differ, and the zoom handlers still call their view model variable an overview one. A rule about spin direction has to be kept right in six places, and a swapped or mismatched call is hard to spot. Have the direction rule and the view model lookup stated once, with each handler saying only which setting it steps. Spinning must behave exactly as it does today.

Each of the six spinner handlers does three things. It takes the control's DataContext as a SpikeAnalyzerOfflineDisplayViewModel, compares e.Direction with SpinDirection.Increase, and calls an increase method on a match or a decrease method otherwise. The only real information in a handler is the pair of methods it ends in. The rest is the same text six times over, down to a local variable named spikeAnalyzerOverviewTraceDisplayViewModel.

That name shows how the copies came about and what they cost. In the three zoom handlers the variable says overview while the calls on it say zoom, so a reader checking that a zoom spinner touches only zoom settings has to look past a misleading word on every line. The rule that anything other than Increase counts as a decrease is also explained in a single comment, inside the overview time handler, although all six depend on it. If the rule ever changes, nothing but care keeps the copies in step.

I want the rule and the lookup in one private method, ApplySpin, which receives the event arguments plus the two possible steps. Each handler then becomes one call that names its increase and its decrease. The pair sits on adjacent lines, so a crossed pairing, say an increase for zoom time next to a decrease for zoom frequency, stands out at once.

The steps are passed as Action&lt;SpikeAnalyzerOfflineDisplayViewModel&gt; values written as lambdas. Method groups taken straight from the view model would be shorter, but they force each handler to fetch the view model first, which puts the cast back in six places. They also behave differently when the view model is missing, because the failure then comes from building the delegate rather than from calling the method. And they would need every one of those methods to return void; they probably do, but a lambda used as a statement does not care, just as the present calls do not.

Another option is a single handler for all six spinners that tells them apart by sender. That would mean rewiring the markup and adding a lookup from control to setting, so the mapping would move away from the handler names that now make it plain. Keeping six named handlers with their present signatures means the XAML, which probably attaches them by name, has nothing to follow. The other code I know of in the AlvaLio.SpikeAnalyzerOfflineDisplay namespace, the axis label formatter and the view model, shares only the namespace, and that stays.

Take the zoom high-threshold spinner with a spin whose Direction is Increase. Under the present lines the cast yields the view model, the comparison is true, and IncreaseZoomFrequencyResolution runs once. Under the new lines the handler passes both steps to ApplySpin, the same comparison is true there, and the increase step calls IncreaseZoomFrequencyResolution once on the same object. The decrease step is handed over but never invoked.

Now take the overview number-of-spikes spinner with Direction equal to Decrease. Today the comparison is false, so the else branch calls DecreaseOverviewNumberResolution. Afterwards ApplySpin reaches its own else branch and invokes the decrease step, which makes that same call. I keep the test as a comparison against Increase with a plain else, not a switch over both directions, so any other value still lands on the decrease side exactly as it does now.

The awkward case is a DataContext that is not the expected view model. Today the as cast gives null and the following call throws a NullReferenceException. With the lambdas, null is passed into the chosen step and the call inside it throws the same exception, two frames deeper. I leave that alone on purpose. Silently ignoring the spin would hide a wiring mistake, and whether that is wanted is a separate question from where the direction rule lives. The dependency on the DataContext type is still worth stating, so the header comment keeps it and ties it to ApplySpin, the one place that now relies on it.

Cost is not a concern. None of the lambdas captures anything from its handler, since the view model comes in as a parameter, so the compiler can reuse the delegate instances between spins. Even if it did not, a spin is a user gesture and two small delegates would be nothing next to whatever redraw probably follows.

Two small things have to come along. Action lives in the System namespace, which the using lines around System.Windows do not bring in, so that import is needed. The header comment says the handlers forward the direction to the matching method themselves; it should say that they name the two methods and that ApplySpin chooses. The explanation of the fallback direction moves from the overview time handler to the summary of ApplySpin, where it covers every spinner.

The main risk in a rewrite like this is a slip in the pairing, so that is what a test should pin down. For each of the six handlers, one Increase spin should move the matching overview or zoom resolution up a step, and one Decrease spin should move it back down, with the other five settings untouched. That makes twelve cases in all. The handlers are private and the control needs its XAML loaded, so such a test probably has to raise the spin events on the named spinners from an STA thread.

If that harness is too heavy, the check can be done by hand by turning each spinner both ways and watching its own plot. Reading the result is also much easier than before, because each pair differs in just one word, Increase against Decrease. A seventh setting later would need only a handler with one call and its two steps, with no new copy of the direction test.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the spike-analyzer offline display control. On load, it hands the zoom chart
  * surface to that surface's trace view model. Six spinner handlers, three each for overview and
- * zoom covering time, high threshold and number of spikes, forward the spin direction to the
- * matching increase or decrease method. The spinner handlers depend on the control's DataContext
- * being a SpikeAnalyzerOfflineDisplayViewModel.
+ * zoom covering time, high threshold and number of spikes, each name the increase and decrease
+ * methods of their setting; ApplySpin picks between the two from the spin direction. ApplySpin
+ * depends on the control's DataContext being a SpikeAnalyzerOfflineDisplayViewModel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,13 +38,9 @@
 
         private void OverviewTimeResolutionSpinner_OnSpin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var spikeAnalyzerOverviewTraceDisplayViewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
-            // Increase calls the increase method; any other direction, in practice Decrease, calls
-            // the decrease method.
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-                spikeAnalyzerOverviewTraceDisplayViewModel.IncreaseOverviewTimeResolution();
-            else
-                spikeAnalyzerOverviewTraceDisplayViewModel.DecreaseOverviewTimeResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseOverviewTimeResolution(),
+                viewModel => viewModel.DecreaseOverviewTimeResolution());
         }
 
         /// <summary>
@@ -51,11 +48,9 @@
         /// </summary>
         private void ZoomTimeResolutionSpinner_OnSpin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var spikeAnalyzerOverviewTraceDisplayViewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-                spikeAnalyzerOverviewTraceDisplayViewModel.IncreaseZoomTimeResolution();
-            else
-                spikeAnalyzerOverviewTraceDisplayViewModel.DecreaseZoomTimeResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseZoomTimeResolution(),
+                viewModel => viewModel.DecreaseZoomTimeResolution());
         }
 
         /// <summary>
@@ -64,11 +59,9 @@
         /// </summary>
         private void OverviewHighThresholdSpinner_OnSpin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var spikeAnalyzerOverviewTraceDisplayViewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-                spikeAnalyzerOverviewTraceDisplayViewModel.IncreaseOverviewFrequencyResolution();
-            else
-                spikeAnalyzerOverviewTraceDisplayViewModel.DecreaseOverviewFrequencyResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseOverviewFrequencyResolution(),
+                viewModel => viewModel.DecreaseOverviewFrequencyResolution());
         }
 
         /// <summary>
@@ -76,11 +69,9 @@
         /// </summary>
         private void ZoomHighThresholdSpinner_OnSpin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var spikeAnalyzerOverviewTraceDisplayViewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-                spikeAnalyzerOverviewTraceDisplayViewModel.IncreaseZoomFrequencyResolution();
-            else
-                spikeAnalyzerOverviewTraceDisplayViewModel.DecreaseZoomFrequencyResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseZoomFrequencyResolution(),
+                viewModel => viewModel.DecreaseZoomFrequencyResolution());
         }
 
         /// <summary>
@@ -89,11 +80,9 @@
         /// </summary>
         private void OverviewNumberOfSpikesSpinner_OnSpin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var spikeAnalyzerOverviewTraceDisplayViewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-                spikeAnalyzerOverviewTraceDisplayViewModel.IncreaseOverviewNumberResolution();
-            else
-                spikeAnalyzerOverviewTraceDisplayViewModel.DecreaseOverviewNumberResolution();
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseOverviewNumberResolution(),
+                viewModel => viewModel.DecreaseOverviewNumberResolution());
         }
 
         /// <summary>
@@ -101,11 +90,25 @@
         /// </summary>
         private void ZoomNumberOfSpikesSpinner_OnSpin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var spikeAnalyzerOverviewTraceDisplayViewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
+            ApplySpin(e,
+                viewModel => viewModel.IncreaseZoomNumberResolution(),
+                viewModel => viewModel.DecreaseZoomNumberResolution());
+        }
+
+        /// <summary>
+        /// Applies one spin to the view model in the control's DataContext. Increase runs the
+        /// increase step; any other direction, in practice Decrease, runs the decrease step.
+        /// </summary>
+        private void ApplySpin(
+            Xceed.Wpf.Toolkit.SpinEventArgs e,
+            Action<SpikeAnalyzerOfflineDisplayViewModel> increase,
+            Action<SpikeAnalyzerOfflineDisplayViewModel> decrease)
+        {
+            var viewModel = DataContext as SpikeAnalyzerOfflineDisplayViewModel;
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-                spikeAnalyzerOverviewTraceDisplayViewModel.IncreaseZoomNumberResolution();
+                increase(viewModel);
             else
-                spikeAnalyzerOverviewTraceDisplayViewModel.DecreaseZoomNumberResolution();
+                decrease(viewModel);
         }
     }
 }
